The main operation buttons (begin, ready, leave, cancel auto) can only be used by pointing at them. On a machine with a keyboard, a player has to reach for the mouse every round just to get ready. Make it possible to assign, per scene, one key for going ahead and one for leaving. A key must act only on a button that is currently shown, and that button's caption should name its key. Where the first button means quitting the desk, the leaving key must work it. With no keys assigned, nothing changes.

The panel holds four buttons and their labels in two arrays of the same order, and Start looks the buttons up by name, collects their labels and switches them all off. ShowGameOper then turns on a set according to type. Nothing in these lines reads the keyboard, so the only way to work a button is through whatever click wiring it has in the scene. For a player at a desktop machine that means the mouse for the same one or two choices again and again.

The need fits this class because it already knows which buttons are up at any moment and what the first and third ones currently mean. A separate key listener would have to ask the panel for both facts. Here I can look at the button objects themselves, so there is no second record of the shown set to keep in step with ShowGameOper and every place that hides a button.

I want two keys rather than four. The types put up small sets: type 1 shows button 0 alone, and type 2 shows buttons 1 and 2 together. One key for going ahead and one for leaving therefore covers everything without the player learning a key per button. Cancel auto belongs with going ahead, since it brings the player back into play.

The trap is button 0. On a room desk its caption is btn_QuitDesk, and on any other desk it is btn_Start. If I tied button 0 firmly to the confirming key, a player used to tapping that key to start would quit a room desk with the same tap. So KeyOf looks at the desk type for index 0 and hands back LeaveKey on a room desk, using the same comparison that ShowGameOper uses to choose the caption. Button 2 always takes LeaveKey, whether it reads quit or change desk, and buttons 1 and 3 always take ConfirmKey.

Both keys are public KeyCode fields, so each scene can set them in the inspector, and both start as KeyCode.None. I prefer that to built-in defaults such as Space and Escape. Escape is also what Unity reports for the Android back button, and other screens may well react to it already, so claiming it silently could make one press do two things. It also removes the need for a separate on/off flag, because an unset key is the off state.

Update returns at once when both keys are None, so a scene that assigns nothing never gets as far as reading the buttons or the input. When at least one is set, it goes through the four indexes, skips any button whose object is inactive, and asks for the key of the others. The check against None stays inside the loop too, because one key may be assigned and the other left empty. Input.GetKeyDown reports only the frame in which the key goes down, so holding a key does not fire again and again.

After one press is handled, Update returns immediately. This matters when both keys are given the same value or are both hit in one frame under type 2: index 1 is examined before index 2, so ready wins and leave does not follow it. It also means that if a click leads straight to another set being shown, the same key press cannot carry over into that new set within the same pass.

For the action itself I call the panel's own click methods, sm_Begin_Click and its three companions, through a small switch. Building messages again in the key path would let the mouse and the keyboard drift apart. The scene's buttons are probably wired to these same methods by name, and it is worth checking that in the prefab before assigning keys. Whatever login and player state rules they apply then hold equally for a key press.

A shortcut nobody can see is of little use, so the caption names it. AddKeyHint appends the key in round brackets to the label text. I avoid square brackets because label markup in this UI library uses them for colour codes. For buttons 0 and 2, ShowGameOper assigns the text afresh on every call, so appending right after that assignment never piles up hints, however often the countdown or the score panel asks for the set again. Buttons 1 and 3 get no text in ShowGameOper, so their hint goes on once, in Start. The consequence is that keys changed while the game runs act immediately, but the ready and cancel auto captions keep the hint they got at startup; for a scene setting I accept that.

AddKeyHint also does nothing when a button has no label. Start stores whatever GetComponentInChildren returns, and nothing in these lines touches the ready label or the cancel auto label, so a scene without one of them gets through Start today and should still do so with keys assigned.

Take ConfirmKey as Space and LeaveKey as Escape. On a normal desk, ShowGameOper(1) today sets the caption to btn_Start and neither key does anything; with the new lines the caption is that text followed by " (Space)", Space runs sm_Begin_Click and Escape is ignored. On a room desk the same call gives btn_QuitDesk today, and afterwards that text followed by " (Escape)", with Space ignored. With both fields left at None, the captions in both cases are exactly what they are now.

A test should pin down those two desk cases, the ready and leave pair with equal keys, a hidden button ignoring its key, two calls in a row leaving a single hint, and captions unchanged with no keys. One limit remains: a key press does not know whether a text field has focus or a dialog covers the panel. If the table has a chat box, a key like Space would be a poor choice, and a function key is safer. The caption font also probably needs Latin letters for the hint, which should be checked in the scene.

@@ -3,7 +3,8 @@
  * shows in sets by type while the login state is manual. Clicks send ready, not-ready or
  * cancel-ready messages chosen by player 0's state and the desk type, then call Hide, which also
  * clears UIDaojishi's auto state and stops its countdown. The panel scales itself on screen events
- * and unsubscribes on game clear or destroy.
+ * and unsubscribes on game clear or destroy. ConfirmKey and LeaveKey, both unset by default, let
+ * the keyboard work whichever buttons are shown; the captions then name the key.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 
     private UIImageButton[] AllBtn = new UIImageButton[cnButtonNum];
     private UILabel[] allBtnLabel = new UILabel[cnButtonNum];
+
+    /// <summary>
+    /// Key for begin, ready and cancel auto. None turns it off.
+    /// </summary>
+    public KeyCode ConfirmKey = KeyCode.None;
+    /// <summary>
+    /// Key for leave, and for the first button while it means quitting a room-card desk. None
+    /// turns it off.
+    /// </summary>
+    public KeyCode LeaveKey = KeyCode.None;
 
     private static UIMainOper self=null;
     public static UIMainOper Self
@@ -42,6 +53,10 @@
 			n ++ ;
 		} 
 
+		// ShowGameOper never rewrites these two captions, so their hint is added once here.
+		AddKeyHint (1);
+		AddKeyHint (3);
+
 		MessageLogic.event_ClearGame += MessageLogic_event_ClearGame;
 	}
 
@@ -61,6 +76,65 @@
 		MessageLogic.event_ClearGame -= MessageLogic_event_ClearGame;
 	}
 	
+	void Update ()
+	{
+		if (ConfirmKey == KeyCode.None && LeaveKey == KeyCode.None) {
+			return;
+		}
+		for (int n = 0; n < cnButtonNum; n++) {
+			// A hidden button does not answer its key.
+			if (!AllBtn[n].gameObject.activeSelf) {
+				continue;
+			}
+			KeyCode key = KeyOf (n);
+			if (key != KeyCode.None && Input.GetKeyDown (key)) {
+				ClickButton (n);
+				// One press works one button, even if both keys are the same.
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The key follows what the button means: on a room-card desk button 0 quits the desk, so it
+	/// must not answer the confirming key.
+	/// </summary>
+	KeyCode KeyOf (int n)
+	{
+		if (n == 2 || (n == 0 && Desk.DeskType == (byte)DeskType.roomDesk)) {
+			return LeaveKey;
+		}
+		return ConfirmKey;
+	}
+
+	void ClickButton (int n)
+	{
+		switch (n) {
+		case 0:
+			sm_Begin_Click ();
+			break;
+		case 1:
+			sm_Ready_Click ();
+			break;
+		case 2:
+			sm_Leave_Click ();
+			break;
+		case 3:
+			sm_UnAuto_Click ();
+			break;
+		}
+	}
+
+	// Appends to the current caption, so call it only once after each time the text is set.
+	void AddKeyHint (int n)
+	{
+		KeyCode key = KeyOf (n);
+		if (key == KeyCode.None || allBtnLabel[n] == null) {
+			return;
+		}
+		allBtnLabel[n].text += " (" + key + ")";
+	}
+
 	void UIPad_initScreenEvents (ScreenType stype)
 	{
 		switch (stype) {
@@ -96,6 +170,7 @@
 				}else{
 					allBtnLabel[0].text = GameString.cnString.btn_Start;
 				}
+				AddKeyHint (0);
 				AllBtn[0].gameObject.SetActive (true);
 				AllBtn[1].gameObject.SetActive (false);
 				AllBtn[2].gameObject.SetActive (false);
@@ -107,6 +182,7 @@
 				}else{//非房卡房
 					allBtnLabel[2].text=GameString.cnString.btn_ChangeDesk;
 				}
+				AddKeyHint (2);
 				AllBtn[0].gameObject.SetActive (false);
 				AllBtn[1].gameObject.SetActive (true);
 				AllBtn[2].gameObject.SetActive (true);
